Merging one ProcessResult into another gives the wrong status whenever the child is not plainly S_OK or E_FAIL. A child that ended in E_PART_FAIL, merged into a fresh result, shows up as a full E_FAIL, so the fact that some work succeeded is lost. A child that recorded nothing (E_NO_RESULT), merged into a successful result, turns it into E_PART_FAIL even though nothing failed. Child results should be merged by what their status actually means, so that combined outcomes report partial success and "nothing happened" honestly. Cancelled and failed children should still count as failures.

The class combines step outcomes through two AddResult overloads. The bool overload is the core. A success lifts E_NO_RESULT to S_OK and E_FAIL to E_PART_FAIL. A failure drops E_NO_RESULT to E_FAIL and S_OK to E_PART_FAIL. Any other state is left alone. Then, if the message is not null or whitespace, it is appended or replaces Message depending on bAdd. That part is sound. The overload that takes a child ProcessResult simply calls AddResult(pr.Good, pr.Message, bAdd). Its comment even admits the consequence: because Good is true only for S_OK, every other child status is treated as a failure.

That reduction to a boolean is the bug. A child status can carry more than success or failure. E_PART_FAIL already says "some of this worked and some did not". E_NO_RESULT says "nothing was recorded". Squeezing both into false gives results that contradict the children being merged.

Take a parent just after Clear, so Result is E_NO_RESULT, and merge a child whose Result is E_PART_FAIL. Today the failure branch turns E_NO_RESULT into E_FAIL, and the combined outcome claims total failure. What it should say is E_PART_FAIL. The same child merged into a parent that is already E_FAIL leaves it at E_FAIL, although the child did succeed in part. Here too the honest outcome is E_PART_FAIL.

Now take a parent at S_OK and merge ProcessResult.NORESULT, or any child that was created and never had a result added. Today the failure branch turns S_OK into E_PART_FAIL. That flags an error that never happened, and since Error is true for E_PART_FAIL, callers testing Error or NoError will branch the wrong way. Code elsewhere in the program does start from ProcessResult.NORESULT and later checks NoError, so a no-result step slipping into a merge is quite likely in practice.

The fix is to switch on the child's Result inside the ProcessResult overload instead of reading Good. S_OK still goes through AddResult(true, ...), so nothing changes for it. For E_PART_FAIL, the parent becomes E_PART_FAIL when it is E_NO_RESULT, S_OK or E_FAIL. Any other parent state stays put, which matches the class's rule that untouched states are left alone. For E_NO_RESULT, the status is not touched at all. Every other status, which includes E_FAIL, E_CANCEL and anything else the enum holds, still goes through AddResult(false, ...), exactly as today. I am deliberately not giving E_CANCEL its own meaning. Whether a cancelled step should cancel the whole operation is a separate decision. Keeping it a failure means the only behaviour that changes is for the two statuses that are clearly mishandled.

I considered a different route: teaching the bool overload a third state, or adding more flags to it. But that signature is called widely with plain true and false, and nothing about its behaviour is wrong. The defect lives only in how a child status is translated, so the translation is where the change belongs.

The two new branches don't go through the bool overload, so they still need the same message handling. Rather than copy the whitespace check and the bAdd choice into the switch, I will pull that block into a small private ApplyMessage(message, bAdd). The bool overload then calls it too, so there is a single rule for messages and it cannot drift. Its behaviour is identical to the present block. A null or whitespace message leaves Message alone; otherwise bAdd picks AddMessage over plain assignment. For an E_NO_RESULT child I still apply its message. Before, that message was applied along with the wrong status, and a child can legitimately explain why it produced nothing. Only the status handling changes for it.

Two comments become false and need mending. The summary on the ProcessResult overload must now describe the per-status merge instead of the pr.Good shortcut. The header comment at the top of the class should add that a merged child counts by its own status: an E_NO_RESULT child records nothing, and an E_PART_FAIL child turns E_NO_RESULT, S_OK or E_FAIL into E_PART_FAIL. The bool overload's own example and DefaultResult are unaffected, and no public name or signature changes.

Tests should pin down the following cases. An E_PART_FAIL child merged into a cleared parent gives E_PART_FAIL rather than E_FAIL. The same child merged into an E_FAIL parent gives E_PART_FAIL. A NORESULT child merged into an S_OK parent leaves S_OK, and merged into a cleared parent leaves E_NO_RESULT. An S_OK child into a cleared parent gives S_OK, and an E_FAIL child into an S_OK parent gives E_PART_FAIL, both as before. An E_CANCEL child into a cleared parent still gives E_FAIL. On the message side, a child with a whitespace Message must not overwrite the parent's Message on any branch, and with bAdd true, messages must be joined with a single space as AddMessage does.

@@ -2,7 +2,9 @@
  * Tracks the outcome of an operation as a ResultStatus with a message and an optional payload, and
  * merges several step outcomes into one. On each AddResult call, a success lifts E_NO_RESULT to
  * S_OK or E_FAIL to E_PART_FAIL. A failure drops E_NO_RESULT to E_FAIL or S_OK to E_PART_FAIL, and
- * other states stay put. The static factories, SUCCESS, FAILURE and NORESULT build a new instance
+ * other states stay put. A merged child ProcessResult counts by its own status: a child with
+ * E_NO_RESULT records nothing, and a child with E_PART_FAIL turns E_NO_RESULT, S_OK or E_FAIL into
+ * E_PART_FAIL. The static factories, SUCCESS, FAILURE and NORESULT build a new instance
  * on every call, so changing one never affects another.
  */
 using VELVEVO.Common.Utils;
@@ -80,22 +82,36 @@
                     Result = ResultStatus.E_PART_FAIL;
             }
 
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                if (bAdd)
-                    AddMessage(message);
-                else
-                    Message = message;
-            }
-        }
-
-        /// <summary>
-        /// Uses pr.Good, so a child result of E_PART_FAIL, E_CANCEL or E_NO_RESULT is merged as a
-        /// failure.
+            ApplyMessage(message, bAdd);
+        }
+
+        /// <summary>
+        /// Merges a child result by its own status. S_OK counts as a success. E_PART_FAIL means
+        /// some of the child's work succeeded, so E_NO_RESULT, S_OK and E_FAIL all become
+        /// E_PART_FAIL while other states stay put. E_NO_RESULT means the child recorded nothing,
+        /// so Result is left as it is. Every other status, E_FAIL and E_CANCEL included, is
+        /// merged as a failure. The child's Message is applied as in the bool overload.
         /// </summary>
         public void AddResult(ProcessResult pr, bool bAdd = false)
         {
-            AddResult(pr.Good, pr.Message, bAdd);
+            switch (pr.Result)
+            {
+                case ResultStatus.S_OK:
+                    AddResult(true, pr.Message, bAdd);
+                    break;
+                case ResultStatus.E_PART_FAIL:
+                    if (Result == ResultStatus.E_NO_RESULT || Result == ResultStatus.S_OK ||
+                        Result == ResultStatus.E_FAIL)
+                        Result = ResultStatus.E_PART_FAIL;
+                    ApplyMessage(pr.Message, bAdd);
+                    break;
+                case ResultStatus.E_NO_RESULT:
+                    ApplyMessage(pr.Message, bAdd);
+                    break;
+                default:
+                    AddResult(false, pr.Message, bAdd);
+                    break;
+            }
         }
 
         /// <summary>
@@ -113,6 +129,21 @@
             Result = ResultStatus.E_NO_RESULT;
             Message = null;
             ProcessObject = null;
+        }
+
+        /// <summary>
+        /// A null or whitespace message leaves Message unchanged; otherwise bAdd chooses
+        /// appending over replacing.
+        /// </summary>
+        private void ApplyMessage(string message, bool bAdd)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            if (bAdd)
+                AddMessage(message);
+            else
+                Message = message;
         }
 
         /// <summary>
